Injected fields and injected properties are treated as two different things all the way through the object graph. Each injection point carries a field slot and a property slot with one always empty, the code that finds [Inject] members is written out once for each, and filling a target has to ask again which of the two it holds. Any change to how members are found or filled must be made twice and kept in step. Fold this into one treatment of an injection point. Which members are filled, in what order, with what values and errors must stay exactly as it is.

A Point today is really one of two things wearing the same class. It has a FieldInfo slot and a PropertyInfo slot, only one of which is ever set, and nothing in the type says so. The knowledge lives in the code that reads it: Resolve tests point.field against null and assumes a property otherwise. PointsOf pays for the same split on the other side, where the lookup of InjectAttribute and the points.Add that follows appear once in the field loop and again in the property loop, differing only in which slot gets filled.

What the filling code needs from a member is small: the type to resolve and a way to put a value into a target. So I let Point hold exactly that, a type and an assign delegate, next to the name and component flag it already has. The decision between field and property is then taken once, in PointsOf, where the loops know the answer anyway. In Resolve the two ordinary branches become a single one that resolves point.type under point.name and hands the result to assign.

I considered keeping a single MemberInfo in Point and casting where needed, but that only moves the test from a null check to a type check and leaves it in the reading code. Two subclasses of Point with overridden setters would also work, yet that is a lot of structure for one call. Both SetValue methods have an overload taking just target and value, which fits Action<object, object> directly. For properties the present code passes null as the index argument; the shorter overload does the same, so nothing changes there.

Take a class with a field marked [Inject("left")] of type RectTransform. Under the present lines its Point has field set, property null and name "left"; Resolve goes past the component test, finds field non-null, and sets the field to Resolve(typeof(RectTransform), "left"). Under the new lines the Point has type RectTransform, an assign bound to that field's SetValue, and the same name, and the one remaining branch makes the same Resolve call and stores the same object. For an [Inject] property of type Bus, today's last else resolves Bus with the attribute's name and calls the property's SetValue; the new branch does that through assign.

InjectComponent has to follow, since it takes a FieldInfo and a child name that both come out of the Point. It now takes the Point itself and reads type, name and assign from it. The search for the child, the error text with its three arguments, the choice between GameObject, the Transform itself and a fetched component, and the ResolveOnce call on an active script all stay where they are. Only fields are scanned for InjectComponentAttribute, and I keep it that way; widening it to properties would be a new feature.

Order matters and needs care. Within a level, fields come before properties, and a field carrying both attributes gets its inject point first and its component point second. The shared helper is called at the places where the inline lookups stood, so the list comes out in the same sequence. The helper passes its member to Attribute.GetCustomAttribute as a MemberInfo, which is the overload the field and property calls already bind to, so attribute lookup does not shift either.

Failure cases keep their timing. A property without a setter is still collected quietly and still throws only when a value is assigned, after that value has been resolved. A component point on a target that is not a Component is still skipped. The delegates are bound to the reflection objects, not to any target, so keeping them in the static pointsByType holds no instance alive. A delegate is also created for members without the attribute, but only while a type's points are first being collected, which I accept for the simpler call.

MonoBehaviourV2 hands itself to graph.Resolve, so this path probably serves most of the screens, and the public method keeps its signature. A test should pin down one class with a named [Inject] field, a private [Inject] property and an inherited one, all filled from known bindings, plus a component whose [InjectComponent] fields cover a GameObject, a Transform and a script. A property lacking a setter is worth a case too, to hold the exception where it is now.

@@ -40,8 +40,8 @@
 		}
 
 		private class Point {
-			public FieldInfo field;
-			public PropertyInfo property;
+			public Type type;
+			public Action<object, object> assign; // target, value
 			public string name;
 			public bool component;
 		}
@@ -116,11 +116,9 @@
 			foreach (Point point in PointsOf(target.GetType())) {
 				if (point.component) {
 					Component component = target as Component;
-					if (component != null) InjectComponent(component, point.field, point.name);
-				} else if (point.field != null) {
-					point.field.SetValue(target, Resolve(point.field.FieldType, point.name));
+					if (component != null) InjectComponent(component, point);
 				} else {
-					point.property.SetValue(target, Resolve(point.property.PropertyType, point.name), null);
+					point.assign(target, Resolve(point.type, point.name));
 				}
 			}
 		}
@@ -131,18 +129,21 @@
 			points = new List<Point>();
 			for (Type t = type; t != null && t != typeof(object); t = t.BaseType) {
 				foreach (FieldInfo field in t.GetFields(Declared)) {
-					InjectAttribute inject = (InjectAttribute)Attribute.GetCustomAttribute(field, typeof(InjectAttribute));
-					if (inject != null) points.Add(new Point { field = field, name = inject.Name });
+					AddInject(points, field, field.FieldType, field.SetValue);
 					InjectComponentAttribute injectComponent = (InjectComponentAttribute)Attribute.GetCustomAttribute(field, typeof(InjectComponentAttribute));
-					if (injectComponent != null) points.Add(new Point { field = field, name = injectComponent.Name, component = true });
+					if (injectComponent != null) points.Add(new Point { type = field.FieldType, assign = field.SetValue, name = injectComponent.Name, component = true });
 				}
 				foreach (PropertyInfo property in t.GetProperties(Declared)) {
-					InjectAttribute inject = (InjectAttribute)Attribute.GetCustomAttribute(property, typeof(InjectAttribute));
-					if (inject != null) points.Add(new Point { property = property, name = inject.Name });
+					AddInject(points, property, property.PropertyType, property.SetValue);
 				}
 			}
 			pointsByType[type] = points;
 			return points;
+		}
+
+		private static void AddInject(List<Point> points, MemberInfo member, Type type, Action<object, object> assign) {
+			InjectAttribute inject = (InjectAttribute)Attribute.GetCustomAttribute(member, typeof(InjectAttribute));
+			if (inject != null) points.Add(new Point { type = type, assign = assign, name = inject.Name });
 		}
 
 		internal object Resolve(Type type, string name) {
@@ -244,21 +245,21 @@
 			return arguments;
 		}
 
-		private void InjectComponent(Component owner, FieldInfo field, string childName) {
-			Transform child = Hierarchy.FindChild(owner.transform, childName, field.FieldType);
+		private void InjectComponent(Component owner, Point point) {
+			Transform child = Hierarchy.FindChild(owner.transform, point.name, point.type);
 			if (child == null) {
-				logger.Error("{0}: no child '{1}' with a {2}", owner.GetType().Name, childName, field.FieldType.Name);
+				logger.Error("{0}: no child '{1}' with a {2}", owner.GetType().Name, point.name, point.type.Name);
 				return;
 			}
-			if (field.FieldType == typeof(GameObject)) {
-				field.SetValue(owner, child.gameObject);
-			} else if (field.FieldType.IsInstanceOfType(child)) {
-				field.SetValue(owner, child);
+			if (point.type == typeof(GameObject)) {
+				point.assign(owner, child.gameObject);
+			} else if (point.type.IsInstanceOfType(child)) {
+				point.assign(owner, child);
 			} else {
-				Component component = child.GetComponent(field.FieldType);
+				Component component = child.GetComponent(point.type);
 				MonoBehaviourV2 script = component as MonoBehaviourV2;
 				if (script != null && script.gameObject.activeInHierarchy) script.ResolveOnce();
-				field.SetValue(owner, component);
+				point.assign(owner, component);
 			}
 		}
 
